Periodic background updates in UserEventManager can be put off indefinitely. Setting IsBackgroundUpdateEnabled to the value it already has, or assigning BackgroundUpdateTimeout, starts the full wait over, so a host that touches either more often than the timeout never gets a periodic refresh and its revisions go stale. Repeating the current setting should not delay the next update. A changed timeout should count from when the current wait began, running at once if already overdue. Switching updates on should still begin a full wait, and an update falling due just as they are switched off should not run.

The background thread decides whether to update from one call to Monitor.Wait. If nothing is requested, it waits for m_backgroundUpdateTimeout when background updates are enabled, or without limit when they are not, and it treats only a false return as the timeout having elapsed. Any pulse makes Wait return true, so timedOut stays false, shouldUpdate ends up false, and the loop comes round to wait again.

The fault is in what that second wait uses: the whole of m_backgroundUpdateTimeout, with no memory of the time already spent. Both property setters pulse m_lock unconditionally, even when the assigned value equals the current one. So each assignment throws away the progress towards the next periodic update. The comment in the IsBackgroundUpdateEnabled setter even describes the restart as intended, but it only considers avoiding an extra update, not losing one.

Take a timeout of 60 seconds and a host that assigns true to IsBackgroundUpdateEnabled every 40 seconds. At present the thread wakes at 40, sees no request, waits another 60, wakes at 80, and so on; the periodic update never happens. With the elapsed time kept, the wake at 40 leaves 20 seconds to wait, and the update runs at 60. One caller I know of sets the property to true and then calls UpdateNow, which hides the fault there because a pass is requested anyway. Other code that only sets the property gets no such help.

The timeout setter has the same weakness. Suppose the timeout is 10 minutes, and after 5 minutes it is changed to 2. Today the thread starts a new 2 minute wait and updates at minute 7, although by the new setting it is already late. Measuring from the start of the countdown, the remaining time is below zero, so the update runs at once. In the other direction, going from 1 minute to 5 after 30 seconds gives an update at 5 minutes instead of 5 and a half.

The obvious small fix is to pulse only when the value really changes. That covers the repeated true, but a host that adjusts the timeout regularly would still push the update away, and the thread would still confuse being woken with having to begin again. I prefer to make the loop itself tolerant of wakes: it keeps a countdown, and after each wake it works out afresh how long is left. The setters can then go on pulsing freely, and a wake that carries no news is harmless.

For the countdown I use a Stopwatch rather than a stored DateTime, because a change to the system clock must not pull an update forward or push it back. The thread restarts it on taking the lock at the top of each outer pass, which is where the full wait begins today, so after an update the next interval still counts from the end of that update and not from its start. Every use of the Stopwatch is under m_lock, since the setter can touch it too.

Enabling needs separate care. While updates are disabled, the thread may sit in its unlimited wait for hours with the countdown running. If turning them on merely exposed that elapsed time, an update would fire immediately, whereas today a full timeout passes first. So the setter restarts the countdown when the value goes from false to true, and only then. Turning updates off and on again therefore still begins a full interval, which seems right for an explicit switch.

The wait calculation has one trap. A negative m_backgroundUpdateTimeout is passed straight to Monitor.Wait at present, and minus one millisecond means no limit. Subtracting elapsed time from it and reading the result as overdue would turn an unlimited wait into a loop of back-to-back requests. So negative values are handed on untouched, and only non-negative ones have the elapsed time taken off, with zero as the signal that an update is due. A timeout of zero is due straight away, as it effectively is now.

Recomputing also closes a small window. Today, if the wait times out while another thread holds m_lock and sets the property to false, timedOut is already settled and the update runs although updates are now off. Under the new loop the thread looks at the setting again once it has the lock, gets an unlimited wait and does not update. Shutdown is still checked after waiting and before any update, and a pending m_shouldUpdate skips the wait as before, so UpdateNow keeps its immediacy.

A test should use a short timeout and a client that counts requests, assign true repeatedly at a fraction of that timeout, and require that a periodic request still arrives. Others should shorten the timeout past the elapsed time and expect a prompt request, enable after a long disabled spell and expect none until a full interval has passed, and set minus one millisecond and expect none at all. Generous margins matter, since these depend on real time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -87,9 +88,13 @@
 					// Setting this even to false starts the thread; with background updates
 					// disabled, the thread then waits with no timeout until it is pulsed.
 					CreateThreadIfNecessary();
+					// Only switching updates on begins a full timeout; repeating the current value
+					// leaves the running countdown alone.
+					if (value && !m_isBackgroundUpdateEnabled)
+						m_backgroundCountdown.Restart();
 					m_isBackgroundUpdateEnabled = value;
-					// Pulsing wakes the thread so that it restarts its wait with the new setting;
-					// Wait returns true, so no update runs unless one was requested.
+					// Pulsing wakes the thread so that it works out its remaining wait with the new
+					// setting; no update runs unless one was requested or is due.
 					Monitor.Pulse(m_lock);
 				}
 			}
@@ -102,6 +107,8 @@
 			{
 				lock (m_lock)
 				{
+					// The new timeout counts from the start of the current countdown, so an update
+					// that is already overdue runs at once.
 					m_backgroundUpdateTimeout = value;
 					Monitor.Pulse(m_lock);
 				}
@@ -193,24 +200,23 @@
 		{
 			for (; ; )
 			{
-				bool shouldUpdate;
-
 				lock (m_lock)
 				{
-					// The flag is checked both before and after waiting, because shutdown may be
-					// requested while DoUpdate runs or during the wait itself.
+					m_backgroundCountdown.Restart();
+
+					// The flags and the remaining time are checked again after every wake, because
+					// a setter may pulse without an update being requested or due.
+					while (!m_shouldShutDown && !m_shouldUpdate)
+					{
+						var wait = GetBackgroundUpdateWait();
+						if (wait == TimeSpan.Zero)
+							break;
+						Monitor.Wait(m_lock, wait);
+					}
+
 					if (m_shouldShutDown)
 						break;
 
-					bool timedOut = false;
-
-					if (!m_shouldUpdate)
-						timedOut = !Monitor.Wait(m_lock, m_isBackgroundUpdateEnabled ? m_backgroundUpdateTimeout : TimeSpan.FromMilliseconds(-1));
-
-					if (m_shouldShutDown)
-						break;
-
-					shouldUpdate = m_shouldUpdate || timedOut;
 					// The request is cleared under the lock, so an UpdateNow that arrives during
 					// DoUpdate sets it again and causes another pass.
 					m_shouldUpdate = false;
@@ -218,9 +224,25 @@
 
 				// DoUpdate runs outside the lock, so setters and UpdateNow do not block during the
 				// network call.
-				if (shouldUpdate)
-					DoUpdate();
-			}
+				DoUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns how long the thread should still wait for the next background update; zero means
+		/// that it is due. Must be called with m_lock held.
+		/// </summary>
+		private TimeSpan GetBackgroundUpdateWait()
+		{
+			if (!m_isBackgroundUpdateEnabled)
+				return TimeSpan.FromMilliseconds(-1);
+
+			// A negative timeout goes to Monitor.Wait as it is, so -1 ms still means no timeout.
+			if (m_backgroundUpdateTimeout < TimeSpan.Zero)
+				return m_backgroundUpdateTimeout;
+
+			var remaining = m_backgroundUpdateTimeout - m_backgroundCountdown.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		private UserEventManagerUpdate DoUpdate()
@@ -413,6 +435,10 @@
 		private Thread m_thread;
 		private bool m_isBackgroundUpdateEnabled;
 		private TimeSpan m_backgroundUpdateTimeout;
+		/// <summary>
+		/// Time since the current wait for a background update began; used only under m_lock.
+		/// </summary>
+		private readonly Stopwatch m_backgroundCountdown = new Stopwatch();
 		private bool m_shouldShutDown;
 		private bool m_shouldUpdate;
 		/// <summary>
